Dragging a caught thief is too forgiving in one way and unreliable in another. Any movement of sufficient distance counts as a shake however slowly it happens, so carrying the thief gently across the screen shakes out all its gold. And although the fifth shake returns everything, the thief is only beaten on the following update, so letting go at that moment cancels the win. Only brisk movements should count as shakes, a very slow carry need not look like shaking, and the fifth shake should always beat the thief. Distances and gold shares stay as they are.

I start from what a shake is today. While the thief is dragged, the code takes the squared distance between `mReferencedPosition` and `CenterPosition`. At 40000, which is 200 units, it counts a shake; at 1225, which is 35 units, it counts one if `IsShakingOppositDirection` agrees. Nothing in that test involves time. The reference moves only when a shake is counted, so distance builds up for as long as the player keeps hold.

The consequence is easy to work out. Say the thief is grabbed at x = 100 and carried right in a straight line at 100 units per second. A grab sets `mPreviousReferencedPosition` to (1025, 1025), which stands for no shake yet and lets the first one through in any direction, so a shake counts at about x = 135. The others then come from the 200 unit rule at about 335, 535, 735 and 935. That is five shakes in a little over eight seconds, from a movement nobody would call shaking.

The gold follows the count. With a payload of 103, those five counts return 20, 16, 13, 10 and finally 44, so the calm carry empties the thief completely. The opening comment speaks of shaking it hard enough, but the code has no notion of hard, only of far.

The second problem sits in the branch structure. The counting code runs under `mShakeCount < 5`, and beating the thief is the `else` of that same condition. The update that takes the count from 4 to 5 hands back all the remaining gold and then finishes; the beating has to wait for the next update to find the count at 5. The comment there admits that releasing first resets the count instead.

So a player who shakes five times and lets go at once gets all the gold back but no beaten thief, and neither `EventOnThiefBeaten` nor `OnEventSaberToothCleared` fires. Worse, `mAmountBack` now equals the payload gold, so further shakes find nothing left to return and the player must count five more just to finish. Whether this happens depends on frame timing, which is a poor basis for an outcome.

For speed, I want a time limit on each move. A new `mShakeMoveTime` adds up `Time.deltaTime` from the moment the reference was last set. If the limit passes before the move qualifies, the reference jumps to where the thief is now and the clock restarts. I choose half a second: a straight 200 unit pull then has to average at least 400 units per second, while a real back and forth finishes well inside it. It is a tuning value, so it belongs among the constants.

I considered measuring velocity per frame instead. The file declares low-pass constants that hint at smoothing, but a single frame's velocity from a mouse is noisy and would need filtering of its own. Bounding the duration of a move reuses the distance thresholds unchanged and adds only one number to tune.

What happens to `mPreviousReferencedPosition` when a move expires needs care. If I reset it to (1025, 1025), the next 35 units in any direction would pass as a first shake, and a steady carry at 100 units per second would keep scoring. So I leave it alone. On a straight carry it still lies behind the thief, the angle stays near 180 degrees, and only the 200 unit rule could succeed, which that speed cannot meet in time.

Going back to the earlier example under the new rules: the first 35 units take about 0.35 seconds, so one shake still counts and returns 20 of the 103 gold. After that, each half second covers only about 50 units, the reference moves along, and no further shake counts. At 60 units per second even the first fails, since half a second covers 30 units, or 900 squared, below 1225. I accept one shake from a brisk opening tug.

A real shake still registers. Moving 120 units out and back at 800 units per second from a fresh grab counts once at 35 units. The thief then travels 85 further out and 120 back to its starting point, where it is again 35 units from the reference, now in the reversing direction. That is 205 units in roughly a quarter of a second, so the second shake counts comfortably.

The shake clip has a small side effect. It plays beyond 10 units from the reference, and the reference now moves during slow drags. Below about 20 units per second the thief never gets that far within one window, so a hardly moving thief keeps its current clip. That fits the purpose. I test the distance for the clip before handling an expired move, so a longer frame does not suppress it.

For the fifth shake, I run the shake handling first and then check the count in the same update, with the beating following right there. The body of that branch needs no change: it still destroys the payload, places the thief, calls `ThiefDisapear` and raises both events. I compare with `>=` instead of equality because `mShakeCount` carries `SimpleAttribute`, which probably means it is saved; a thief resumed at five would be beaten at once while dragged, not stranded.

With the block being reworked anyway, I move detection and counting into one method on the thief and the gold return into another. They work almost entirely on the thief's own fields, and the caught state reads better as follow the mouse, update the shake, check for a win. The share arithmetic stays as it is, including the achievement call that reports a fifth of the remaining gold even on the last shake; that quirk is a separate question. The comments on the count and the reference position have to change too, because both would otherwise describe the old rules.

A test should pin down four things: a straight carry at 100 units per second yields at most one shake; fast reversals yield five and return 103 out of 103; a release on the update after the fifth shake still leaves the thief beaten, with each event raised once; and a new grab starts with a zero clock. One limit I accept is that a move straddling the end of a window is measured in two parts, so a borderline pull may need a little more distance.

@@ -1,7 +1,7 @@
 /*
  * Runs a thief character that steps out of a spawner building, walks to a target, steals gold as
  * its payload and runs back to a randomly chosen hideout. The player can grab it with the mouse,
- * and shaking it hard enough hands the loot back in fifths. Spawner buildings are locked and
+ * and shaking it quickly enough hands the loot back in fifths. Spawner buildings are locked and
  * unlocked by writing this character's ID into SpawnerLockedByCharacterID. ThiefDisapear drives a
  * fade with a tornado sprite and an alpha tween, and ThiefDisapearCompleted ends the run by
  * applying the payload and making the thief invisible. The nested state classes read and write the
@@ -35,6 +35,17 @@
 	/// </summary>
 	private const int THIEF_IDLE_MINIMUM_INTERVAL = 5;
 
+// Shake
+	/// <summary>
+	/// Shakes needed in one drag to beat the thief. It also divides the gold each earlier shake
+	/// hands back.
+	/// </summary>
+	private const int THIEF_SHAKES_TO_BEAT = 5;
+	/// <summary>
+	/// Longest time in seconds a move may take and still count as a shake.
+	/// </summary>
+	private const float THIEF_SHAKE_MAXIMUM_TIME = 0.5f;
+
 /*-------------------------------------------Propriétés------------------------------------------*/	
 	// the animationaction before the thief got caught	
 	[SimpleAttribute]
@@ -56,11 +67,15 @@
 	private bool mDragged = false;	
 	/// <summary>
 	/// Counts the shakes accepted during one drag. It is reset on release, while the thief sits
-	/// grabbed but not dragged, and in the steal action's BeginDispatch. Reaching 5 beats the
-	/// thief.
+	/// grabbed but not dragged, and in the steal action's BeginDispatch. Reaching
+	/// THIEF_SHAKES_TO_BEAT beats the thief in the same update.
 	/// </summary>
 	[SimpleAttribute]
 	private int mShakeCount = 0;
+	/// <summary>
+	/// Seconds the current move has lasted, counted from when mReferencedPosition was last set.
+	/// </summary>
+	private float mShakeMoveTime = 0.0f;
 
 	// Fading variable
 	private Sprite mTornadoSprite = null;	
@@ -84,8 +99,8 @@
 	[Vector2Attribute]	
 	private Vector2 mOriginPosition = Vector2.zero;
 	/// <summary>
-	/// Position where the last shake was counted. Drag distance for the next shake is measured from
-	/// here.
+	/// Position where the last shake was counted, or where the last move too slow to be a shake
+	/// ran out of time. Drag distance for the next shake is measured from here.
 	/// </summary>
 	[Vector2Attribute]	
 	private Vector2 mReferencedPosition = Vector2.zero;
@@ -512,6 +527,7 @@
 			
 			mOriginPosition = CenterPosition;
 			mReferencedPosition = mOriginPosition;
+			mShakeMoveTime = 0.0f;
 			
 			mPreviousReferencedPosition = new Vector2(1025, 1025);
 			
@@ -658,6 +674,73 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Measures the current move of a dragged thief, and counts a shake when the move is both long
+	/// and quick enough.
+	/// </summary>
+	private void UpdateShake()
+	{
+		mShakeMoveTime += Time.deltaTime;
+		
+		// Squared distance from the last reference point. Over 100 (10 units) plays the shake
+		// clip. A shake counts at 40000 (200 units), or at 1225 (35 units) when the move reverses.
+		float deltaMagnitude2 = (mReferencedPosition - CenterPosition).sqrMagnitude;
+		
+		if(deltaMagnitude2 > 100)
+		{
+			if(!mPayload.IsCharged)
+				PlayAnim(AnimationAction.Thief_Shake, CharacterDirection.Bottom, true);
+			else
+				PlayAnim(AnimationAction.Thief_Shake_FullMouth, CharacterDirection.Bottom, true);
+		}
+		
+		if(mShakeMoveTime > THIEF_SHAKE_MAXIMUM_TIME)
+		{
+			// Too slow: the thief is only being carried. The previous reference is kept, so going
+			// on in the same direction does not pass for a first shake.
+			mReferencedPosition = CenterPosition;
+			mShakeMoveTime = 0.0f;
+		}
+		else if(deltaMagnitude2 >= 40000 || ((deltaMagnitude2 >= 1225) && IsShakingOppositDirection()))
+		{
+			if(mShakeCount == 0)
+				AudioManager.PlaySFX("052_thief_shake");
+			mShakeCount++;
+			mPreviousReferencedPosition = mReferencedPosition;
+			mReferencedPosition = CenterPosition;
+			mShakeMoveTime = 0.0f;
+			
+			GiveBackLoot();
+		}
+	}
+	
+	/// <summary>
+	/// Gold still held is the payload gold minus what has been returned. Shakes 1 to 4 return a
+	/// fifth of that, rounded down, and shake 5 returns all of it. For 103 gold the returns are
+	/// 20, 16, 13, 10 and then 44, which totals 103.
+	/// </summary>
+	private void GiveBackLoot()
+	{
+		IncomePayload ip = Payload as IncomePayload;
+		ExpensePayload ep = Payload as ExpensePayload;
+		int gold = ip == null ? ep.Gold - mAmountBack : ip.Gold - mAmountBack;
+		
+		if(gold <= 0)
+			return;
+		
+		AudioManager.PlaySFX("055_thief_loot");
+		ResourceAddedFeedback.CreateFeedback(CenterPosition, "top_icon_steak", string.Empty);
+		
+		int share = gold / THIEF_SHAKES_TO_BEAT;
+		IncomePayload backincome = new IncomePayload(mShakeCount >= THIEF_SHAKES_TO_BEAT ? gold : share, 0);
+		mAmountBack += backincome.Gold;
+		
+		if(ip != null)
+			AchievementManager.Instance().EventOnThiefMoneyTaken(share);
+		
+		backincome.Apply();
 	}
 
 	public override void SpruceUpCharacter( SpruceType spruceToType )
@@ -787,62 +870,12 @@
 					sen.CenterPosition = ThiefCharacter.GetMouseToScreenPosition() + sen.mCatchOffset;					
 					ClampThiefPosOutofGUI(sen);
 
-					if(sen.mShakeCount < 5)
+					sen.UpdateShake();
+
+					if(sen.mShakeCount >= THIEF_SHAKES_TO_BEAT)
 					{
-						// Squared distance from the last reference point. Over 100 (10 units)
-						// plays the shake clip. A shake counts at 40000 (200 units), or at 1225
-						// (35 units) when the move reverses.
-						float deltaMagnitude2 = (sen.mReferencedPosition - sen.CenterPosition).sqrMagnitude;
-
-						if(deltaMagnitude2 > 100)
-						{
-							if(!sen.mPayload.IsCharged)
-								sen.PlayAnim(AnimationAction.Thief_Shake, CharacterDirection.Bottom, true);
-							else
-								sen.PlayAnim(AnimationAction.Thief_Shake_FullMouth, CharacterDirection.Bottom, true);
-						}
-
-						if(deltaMagnitude2 >= 40000 || ((deltaMagnitude2 >= 1225) && sen.IsShakingOppositDirection()))
-						{			
-							if(sen.mShakeCount == 0)
-								AudioManager.PlaySFX("052_thief_shake");
-							sen.mShakeCount++;
-							sen.mPreviousReferencedPosition = sen.mReferencedPosition;
-							sen.mReferencedPosition = sen.CenterPosition;
-							
-							IncomePayload ip = sender.Payload as IncomePayload;
-							ExpensePayload ep = sender.Payload as ExpensePayload;
-							// Gold still held is the payload gold minus what has been returned.
-							// Shakes 1 to 4 return a fifth of that, rounded down, and shake 5
-							// returns all of it. For 103 gold the returns are 20, 16, 13, 10 and
-							// then 44, which totals 103.
-							int gold = ip == null ? ep.Gold - sen.mAmountBack : ip.Gold - sen.mAmountBack;
-							
-							if(gold > 0)
-							{
-								AudioManager.PlaySFX("055_thief_loot");
-								ResourceAddedFeedback.CreateFeedback(sen.CenterPosition, "top_icon_steak", string.Empty);
-																
-								IncomePayload backincome = null;
-								
-								if(sen.mShakeCount == 5)
-									backincome = new IncomePayload(gold, 0);
-								else
-									backincome = new IncomePayload(gold / 5, 0);
-								
-								sen.mAmountBack += backincome.Gold;
-																
-								if(ip != null)
-									AchievementManager.Instance().EventOnThiefMoneyTaken(gold/5);
-								
-								backincome.Apply();
-							}
-						}
-					}
-					else
-					{
-						// This runs on the next update after the fifth shake, if the button is
-						// still down. Releasing first resets the count instead.
+						// The last shake beats the thief in the update that counts it, so
+						// releasing the button right after it changes nothing.
 						sen.Payload.Destroy();
 						sen.CenterPosition = ThiefCharacter.GetMouseToScreenPosition() + sen.mCatchOffset;
 						sen.ThiefDisapear();
